The pause and NoTarget tests can pass without proving what they claim. The check that Quit is refused once the targets are done waits only half a second, while an accepted quit is allowed fifteen seconds to reach the main panel. It also never shows that the same press works while targets are open. The crushing loop carries on after the targets are finished, although its comment says it stops. The chocolate test never shows that NoTarget stays closed while sources remain. Make these tests fail whenever the behaviour they describe is broken, without weakening any existing check.

The weakest test here is the one saying that Quit cannot be pressed once the targets are done. It presses the button, runs the player loop for 0.5 seconds, and then asserts that GamePause is visible and the active scene is GameScene. The ordinary quit test, however, gives the same button up to 15 seconds to bring MainPanel up. So a negative check looks at the first half second of something that the positive check allows thirty times as long for.

Take a quit that is wrongly accepted and needs, say, two seconds before the window closes and the scene changes. With the present lines the test looks at 0.5 seconds, finds GamePause visible and the scene still named GameScene, and passes. With a wait of 15 seconds it looks well after the change, finds the window gone or the scene replaced, and fails as it should. If the refusal works, both waits give the same green result.

The two durations belong together, so I do not want a second bare 15 next to the first. One named constant, QuitSeconds, serves as the limit for the quit that must succeed and as the waiting time for the quit that must be refused. If somebody later has to allow a slower scene change, the negative test follows along by itself and cannot quietly become too short again.

I could instead keep the short wait and rely on the window closing quickly. That assumes the window goes before the scene does, and nothing in these lines promises it. Waiting for the full allowance needs no such assumption. The price is more simulated frames in one test, which I accept. The paused level probably does nothing on its own in that time, even with its targets done, but that still has to be checked when the test is run.

Waiting longer does not settle a second doubt. The refused press goes straight to PointerInput with an object found by path, whereas the ordinary quit test uses Click. If that direct press never reached the button at all, the refused test would stay green for the wrong reason. It needs a counterpart in which the identical press, on the same level, is accepted.

I therefore put the direct press in one small helper, PressQuit, and use it in two tests: the existing one with finished targets, and a new one with the targets still open. The new test asserts that isFinishTarget is false, pauses, presses, waits for MainPanel, and expects the pause window gone and the main scene active. Between the two, only the state of the targets differs. I keep Click in the ordinary quit test, since it probably checks more about the button than the raw press does, and replacing it would lose that.

The ordinary quit test also gains a check that GamePause is no longer visible once the main panel is up. The refused test treats a visible GamePause as proof that nothing happened, and that is only meaningful if a real quit takes the window away. Its existing assertions on the scene, the level and the lives stay as they are.

Next is the loop that finishes the targets. Its comment says that pieces are crushed until isFinishTarget holds, but nothing in the loop looks at isFinishTarget. It visits every grid and passes every matching middle piece to CrushPiece. Suppose the board holds three matching pieces and the goal is met by two. Today CrushPiece is called three times, the last time for a goal that is already met. With a check at the head of the loop it is called twice and the loop then ends. The state under test becomes a goal that has just been met, which is what the comment describes.

I prefer making the loop obey its comment over rewording the comment to match the loop. Crushing past the goal puts the target manager into a state that is at best unneeded and could hide a fault that shows only at the exact count. The assertion that isFinishTarget is true stays after the loop, so a board with too few matching pieces still fails loudly. I also assert that it is false before the loop, because a level that starts out finished would make the crushing irrelevant.

The chocolate test has a similar hole. It removes the blackchoc and jellymachine pieces, calls HaveChocAndJellymachine, and expects NoTarget. If that method brought the box up every time, regardless of the board, the test would still pass. For a level 21 board that still has its sources, the present lines make no call and no assertion. The new lines make the same call first, let half a second pass, and require NoTarget to be closed.

Counting the removed pieces and asserting that the count is above zero would be an alternative. It would show that the loop found something, but not that the removal matters to the method. Calling the method before and after the removal shows exactly that, and it needs no counter. It does rest on level 21 starting with at least one source among its pieces, which the test's own comment implies. If that were untrue, the existing test would be proving nothing, and I would want to learn of it.

The last step of that test has the same shape on a smaller scale. Ok on NoTarget is meant to hand over to GameFail, but GameFail is only looked at afterwards. If both windows came up together, closing the first would look like a handover. Asserting that GameFail is not visible just before the Ok press closes that gap, and the two assertions after it remain.

What should be pinned down, then, is each outcome together with its opposite: a refused quit beside an accepted one under the same press, and a closed NoTarget box beside an open one under the same call. All of this stays inside the tests, so no caller sees a difference. If one of the new assertions fails on the first run, I would treat it as a question about the game or the level data before touching the assertion.

@@ -17,6 +17,10 @@
     // The level's pause window (from the settings menu of GamePanel) and NoTarget.
     public class PauseTests
     {
+        // The longest an accepted Quit may take to bring MainPanel up. A test that expects Quit to
+        // be refused waits just as long, so that a slow quit cannot pass for a refused one.
+        private const float QuitSeconds = 15f;
+
         public PauseTests()
         {
             // xUnit builds a new instance for every test, so each test starts from this user
@@ -33,6 +37,16 @@
             Click("GamePanel/Setting");
             Click("GamePanel/Setting/Menu/Pause");
             RunUntilVisible("GamePause", 1f);
+        }
+
+        /// <summary>
+        /// Presses Quit through PointerInput directly. Both the test that expects the press to be
+        /// refused and the one that expects it to work go through here, so that they differ only in
+        /// the state of the targets.
+        /// </summary>
+        private static void PressQuit()
+        {
+            PointerInput.Click(GameObject.Find(Popup + "GamePause/Quit"));
         }
 
         [Fact]
@@ -62,8 +76,10 @@
             int lives = Stamina.instance.stamina;
 
             Click("GamePause/Quit");
-            RunUntilVisible("MainPanel", 15f);
+            RunUntilVisible("MainPanel", QuitSeconds);
 
+            // An accepted quit takes the pause window away; the refused one below relies on that.
+            Assert.False(Visible("GamePause"));
             Assert.Equal(Global.MAIN_SCENE_NAME, SceneManager.GetActiveScene().name);
             Assert.Equal(2, GameRecord.User.level);
             Assert.Equal(lives, Stamina.instance.stamina);
@@ -74,10 +90,18 @@
         {
             GridManager manager = Play(2);
             TargetManager targets = manager.targetManager;
-            // Crushes every middle piece whose colour is one of the level's targets, skipping null
-            // grids and empty cells, until isFinishTarget holds.
+            // The targets must still be open here, or the refusal below would not be down to the
+            // pieces crushed by this test.
+            Assert.False(targets.isFinishTarget);
+            // Crushes middle pieces whose colour is one of the level's targets, skipping null grids
+            // and empty cells, and stops as soon as isFinishTarget holds.
             foreach (Grid grid in manager.m_grids)
             {
+                if (targets.isFinishTarget)
+                {
+                    break;
+                }
+
                 if (grid != null && grid.middlePiece != null && targets.targetsDic.ContainsKey(grid.middlePiece.pieceColor))
                 {
                     targets.CrushPiece(grid.middlePiece);
@@ -86,19 +110,43 @@
             Assert.True(targets.isFinishTarget);
             Pause();
 
-            // The button is pressed through PointerInput directly; with the targets done, both the
-            // window and the scene must stay as they are.
-            PointerInput.Click(GameObject.Find(Popup + "GamePause/Quit"));
-            PlayerLoop.Run(0.5f);
+            // With the targets done the press must be refused: both the window and the scene must
+            // stay as they are for as long as an accepted quit may take, not just for the first
+            // frames.
+            PressQuit();
+            PlayerLoop.Run(QuitSeconds);
 
             Assert.True(Visible("GamePause"));
             Assert.Equal("GameScene", SceneManager.GetActiveScene().name);
         }
 
         [Fact]
+        public void TheSameQuitPressWorksWhileTheTargetsAreOpen()
+        {
+            GridManager manager = Play(2);
+            Assert.False(manager.targetManager.isFinishTarget);
+            Pause();
+
+            // The counterpart of the refused press: same level, same button, same way of pressing
+            // it, but with the targets still open. It shows that the refusal is not just a press
+            // that never reaches the button.
+            PressQuit();
+            RunUntilVisible("MainPanel", QuitSeconds);
+
+            Assert.False(Visible("GamePause"));
+            Assert.Equal(Global.MAIN_SCENE_NAME, SceneManager.GetActiveScene().name);
+        }
+
+        [Fact]
         public void AChocolateGoalThatCanNoLongerBeMetLeadsToGameFail()
         {
             GridManager manager = Play(21);
+            // While the level still holds its blackchoc and jellymachine pieces, the same call must
+            // leave NoTarget closed, so that the box further down can only come from removing them.
+            manager.chocManager.HaveChocAndJellymachine();
+            PlayerLoop.Run(0.5f);
+            Assert.False(Visible("NoTarget"));
+
             foreach (Grid grid in manager.m_grids)
             {
                 // Removing every blackchoc and jellymachine piece leaves the goal with no source,
@@ -111,7 +159,8 @@
 
             manager.chocManager.HaveChocAndJellymachine();
             Assert.True(Visible("NoTarget"));
-            // Ok on NoTarget must hand over to the GameFail window.
+            // Ok on NoTarget must hand over to the GameFail window, which must not be up before.
+            Assert.False(Visible("GameFail"));
             Click("NoTarget/Ok");
             PlayerLoop.Run(0.5f);
 
